The equipment service only lets callers equip a specific item by type. Nothing can step to the next or previous unlocked item, which a quick-switch button or a key binding needs. Such a control would have to rebuild the unlock list and the wrap-around logic itself. Loading is also fragile. The saved index is cast to the enum unchecked, so a value that names no item, or names a locked item, becomes the active choice. Add forward and backward cycling over unlocked items only, wrapping at both ends. Make loading settle on a valid, unlocked choice.

Today the service has one way to change the active item. SetEquipment stores the new value, saves the profile under "equipment_idx" and publishes ChangeEquipmentEvent. Setup subscribes SetEquipmentCmd to it. The selectable items in the equipment UI call SetEquipment directly with their own type. That suits a picker, where every entry knows what it stands for. It does not suit a single control that should just move on to the next item. That control has to know which items are unlocked, in what order, and where to wrap. The service is the natural owner of all three, because it already decides what "unlocked" means through IsEquipmentUnlocked.

The second weakness is in Setup. When the profile has "equipment_idx", the value is read with GetStorageInt and cast straight to eEquipmentType. A C# enum cast accepts any int, so a stored 12 becomes (eEquipmentType)12 with no complaint. The enum's own comment says these values are used as indices into sprites. The level scene builds that array from the enum names, one entry per value, nine in total. So the current sprite lookup would probably index past the end for such a value. A stored value can also name an item whose unlock flag is not set. The default branch has a related gap: once anything is unlocked it picks SPEED_UP, even when SPEED_UP itself is still locked.

Cycling depends on that starting point. If current is not in the unlocked list, "the next one" has no meaning. So I treat the load check as part of the same feature. After Setup picks a value, by either branch, I run it through one check. NONE is always acceptable, because it means nothing is equipped. Any other value must be a defined member of the enum, which Enum.IsDefined decides, and it must be unlocked. If the check fails, current becomes the first unlocked item, or NONE when nothing is unlocked. The check does not save the corrected value, because Setup never saved before either. The correction just happens again on the next load until the player actually chooses something.

Here is an example of the load path. A profile stores equipment_idx = 12, and SPEED_UP and CLOCK are unlocked. Today current becomes (eEquipmentType)12, and any later sprite lookup for the current item is out of range. With the check, IsDefined fails and current becomes SPEED_UP, the first unlocked value in enum order. A second case: no equipment_idx, any_unlocked set, but only CLOCK unlocked. Today current is SPEED_UP, a locked item. With the check it becomes CLOCK.

For the ordering I use the enum order. The enum comment already fixes that order because of saving and sprite indexing. Using it means the cycle matches how items are listed everywhere else. I extend that comment so that anyone reordering the enum knows the cycle moves with it. The list of unlocked items is built by walking Enum.GetValues, skipping NONE and keeping what IsEquipmentUnlocked reports. That walk becomes a public method returning a List, along with a small count helper, so a UI can show progress or grey out a switch button without repeating the loop. That needs System.Collections.Generic, which the file does not import yet.

The cycling method takes a direction. A positive value moves forward, a negative value moves back, and zero does nothing. I take only the sign and step exactly one place. Skipping several items in one call is not something any control needs, and treating 3 as "three steps" would make misbound inputs behave strangely. Wrap-around uses (index + step + count) % count. Adding count before the modulo keeps a step back from the first item positive, since C#'s % keeps the sign of the left side.

A worked cycle: SPEED_UP, COOL_DOG and CLOCK are unlocked, so the list is [SPEED_UP, COOL_DOG, CLOCK]. With CLOCK equipped and direction +1, the index is 2 and (2 + 1 + 3) % 3 = 0, so SPEED_UP is equipped. With SPEED_UP equipped and direction -1, (0 − 1 + 3) % 3 = 2, so CLOCK is equipped. COOL_DOG forward gives CLOCK. None of the locked items in between, such as SPEED_CRAFT, SLOW_BOMBS or the secrets, is ever visited.

If current is not in the list, IndexOf returns −1. That happens when nothing is equipped, and it could still happen if something calls SetEquipment with a locked item. Stepping from −1 would give odd results, so I start from the list's edge instead: the first item when moving forward, the last when moving back. I deliberately leave NONE out of the cycle. Unequipping is a different action from switching, and a cycle that passes through "nothing" on every lap would be annoying in play. If that is ever wanted, the picker can still set NONE through SetEquipment.

The method only calls SetEquipment when the target differs from current. With exactly one unlocked item, which is already equipped, cycling is a no-op. It does not save the profile or republish ChangeEquipmentEvent for a value that did not change. When the target does differ, going through SetEquipment keeps everything as it is for the picker: the value is stored under the same key, the profile is saved and the same event goes out. The selectable items update their state from that event and need no change. The method returns the item equipped afterwards, so a caller can show a toast or a hint without another lookup.

I also want cycling reachable through the event system, not only through a resolved service. SetEquipmentCmd already lets UI publish a request instead of resolving the service. So I add a matching command with a direction field, default 1, and subscribe it in Setup next to the existing one. A key handler then just publishes the command with +1 or −1. The existing command and event classes keep their names and fields.

The Setup comment about the default has to change as well. It still describes the default branch correctly, but it no longer describes the final outcome, because the check can now override SPEED_UP. I keep its first sentence and add that the result is then validated, with a fallback to the first unlocked item or NONE.

Existing callers keep their behavior. GetCurrentEquipment, SetEquipment, the name and hint lookups, UnlockEquipment and its EQUIPMENT_FULL achievement check are not touched. Unlocking while nothing is equipped still equips the new item at once. The only visible differences are on load, and only for profiles whose stored or default choice was invalid or locked. Those now start on an unlocked item, or on NONE when nothing is unlocked, where they used to start on a value that could not have been chosen in the picker. No stored key, format or enum value changes.

A test should pin down several things. Cycling forward and backward over a three-item unlocked set wraps at both ends and skips locked values. Direction zero and an empty unlocked set leave current alone and publish nothing. A single unlocked, equipped item does not cause a save. Starting from NONE goes to the first item forward and the last item backward. On load, an undefined stored index and a locked stored item both fall back to the first unlocked item, or to NONE when nothing is unlocked. A stored NONE stays NONE even when items are unlocked, because that is a legitimate choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using uFrame.Kernel;
 using GartaLin.Components;
 using UnityEngine;
@@ -17,12 +18,19 @@
 	public EquipmentService.eEquipmentType equipment;
 }
 
+public class CycleEquipmentCmd
+{
+	// A positive value moves to the next unlocked item, a negative value to the previous one.
+	public int direction = 1;
+}
+
 public class EquipmentService : SystemServiceMonoBehavior
 {
 	/// <summary>
 	/// The numeric values are saved as "equipment_idx" and used as indices into sprites. Reordering
 	/// breaks saved profiles and the sprite mapping, and sprites needs one entry per value, with
-	/// NONE at 0.
+	/// NONE at 0. Cycling through unlocked equipment follows this order, so reordering also changes
+	/// the cycle.
 	/// </summary>
 	public enum eEquipmentType
 	{
@@ -51,8 +59,13 @@
 			SetEquipment(x.equipment);
 		});
 
+		OnEvent<CycleEquipmentCmd>().Subscribe(x => {
+			CycleEquipment(x.direction);
+		});
+
 		// With no saved choice, the default is SPEED_UP once anything has been unlocked, otherwise
-		// NONE.
+		// NONE. Either way the result is checked afterwards: a value that names no item, or names a
+		// locked item, falls back to the first unlocked item, or NONE when nothing is unlocked.
 		var profile = UserProfileManager.GetInstance().GetCurrentProfile();
 		if(profile.storage.ContainsKey("equipment_idx"))
 			current = (eEquipmentType) profile.GetStorageInt("equipment_idx");
@@ -66,6 +79,11 @@
 				current = eEquipmentType.NONE;
 			}
 		}
+
+		if(!IsSelectable(current))
+		{
+			current = GetFirstUnlockedEquipment();
+		}
 	}
 
 	public override void KernelLoaded ()
@@ -154,6 +172,76 @@
 		return UserProfileManager.GetInstance().GetCurrentProfile().GetStorageBool("any_unlocked");
 	}
 
+	/// <summary>
+	/// Returns the unlocked items in enum order. NONE is never part of the list.
+	/// </summary>
+	public List<eEquipmentType> GetUnlockedEquipment()
+	{
+		var result = new List<eEquipmentType>();
+		foreach(eEquipmentType equipmentType in Enum.GetValues(typeof(eEquipmentType)))
+		{
+			if(equipmentType == eEquipmentType.NONE)
+				continue;
+
+			if(IsEquipmentUnlocked(equipmentType))
+				result.Add(equipmentType);
+		}
+		return result;
+	}
+
+	public int GetUnlockedCount()
+	{
+		return GetUnlockedEquipment().Count;
+	}
+
+	/// <summary>
+	/// Equips the next (direction > 0) or previous (direction < 0) unlocked item, one step at a time
+	/// and wrapping around at either end. NONE is not part of the cycle. Nothing changes when the
+	/// direction is 0, when no item is unlocked, or when the target is already equipped.
+	/// Returns the item equipped afterwards.
+	/// </summary>
+	public eEquipmentType CycleEquipment(int direction)
+	{
+		var unlocked = GetUnlockedEquipment();
+		if(unlocked.Count == 0 || direction == 0)
+			return current;
+
+		int index = unlocked.IndexOf(current);
+		int next;
+		if(index < 0)
+		{
+			// Nothing (or a locked item) is equipped: start from the matching end of the list.
+			next = direction > 0 ? 0 : unlocked.Count - 1;
+		}
+		else
+		{
+			int step = direction > 0 ? 1 : -1;
+			next = (index + step + unlocked.Count) % unlocked.Count;
+		}
+
+		if(unlocked[next] != current)
+			SetEquipment(unlocked[next]);
+
+		return current;
+	}
+
+	private bool IsSelectable(eEquipmentType equipmentType)
+	{
+		if(!Enum.IsDefined(typeof(eEquipmentType), equipmentType))
+			return false;
+
+		if(equipmentType == eEquipmentType.NONE)
+			return true;
+
+		return IsEquipmentUnlocked(equipmentType);
+	}
+
+	private eEquipmentType GetFirstUnlockedEquipment()
+	{
+		var unlocked = GetUnlockedEquipment();
+		return unlocked.Count > 0 ? unlocked[0] : eEquipmentType.NONE;
+	}
+
 	public Sprite GetCurrentSprite()
 	{
 		return sprites[(int)current];
